The display template dialog accepts any non-empty text. Add and Replace stay available for a template such as "{Name", whose expression is never closed, for "Id}", and for an empty "{}", so a template that cannot display properly is saved without any hint that something is wrong.

While the braces of a template are faulty, the dialog should refuse to save it and tell the user what the fault is and where it is in the text. Braces escaped as text, nested braces, and braces inside string or character literals of an expression must still be accepted.

The dialog decides whether a template may be stored in two places. UpdateAddButton disables btnAddNew when Expression is empty or equals _Existing.Template, and enables it otherwise. UpdateReplaceButton enables btnReplace whenever _Existing.Template differs from Expression. Neither of them looks at what the text says, so any non-empty text that differs from the stored template can be saved.

That is too loose for text with a syntax of its own. An expression lives between an opening and a closing brace, and the hint text tells the user that the syntax is similar to DebuggerDisplayAttribute. A forgotten closing brace is the easiest mistake to make here, and the dialog is the last point where the user still has the text in front of them. After that, the mistake probably only surfaces as an odd value while debugging, far from its cause.

Take "{Name" for a type with no stored expression. Today string.IsNullOrEmpty is false and _Existing is null, so btnAddNew.Enabled becomes true. With the check, the scan opens an expression at index 0, reaches the end of the text with depth 1, and reports "The expression opened at line 1, column 1 is never closed." _TemplateProblem is then not null and the Add button is disabled. For "Id}" the closing brace at index 2 has nothing to close, so the message names line 1, column 3.

The check must not reject templates that are legitimate. In DebuggerDisplayAttribute text a backslash turns a brace into plain text, and a common form is "\{ X = {X} }", where only the opening brace is escaped. A plain count of unescaped braces would call the last one stray. So FindTemplateProblem counts escaped opening braces in literalBraces and lets a later closing brace outside an expression use one up. For this input the counter goes to 1, {X} opens and closes normally, the final brace brings the counter back to 0, and the result is null.

Inside an expression the text is code, and code can hold braces of its own. Nested pairs are followed through depth, so an array initialiser within an expression is fine as long as it is balanced. Quotes need separate treatment: in "{Name.Replace("}", "")}" the first closing brace belongs to a string literal. SkipLiteral jumps from an opening quote to its matching closing quote, so that brace is never counted and the template passes.

Literals have two sets of rules. In an ordinary string or character literal a backslash protects the next character, while in a verbatim string it is an ordinary character and a doubled quote stands for one quote. SkipLiteral recognises the verbatim form by the @ just before the quote. Reading template[start - 1] is safe, because a literal is only looked for inside an expression, so at least the opening brace precedes it. An unterminated literal returns the length of the text, the scan ends, and the enclosing expression is reported as never closed.

An empty or blank expression is treated as a fault as well, since it gives the debugger nothing to evaluate. "{}" and "{ }" both give the empty-expression message with the position of the opening brace. This means that an empty pair just inserted into the memo shows the message until something is typed between the braces. I accept that, because the text really is incomplete at that moment and the message goes away with the first character of the expression.

I considered leaving the buttons enabled and only showing a warning. That would keep every text storable, but it would also keep the faulty template one click away. The dialog already expresses "this cannot be stored" by disabling buttons, so the brace check belongs in the same two methods. Checking inside the click handlers would be later than necessary, since the user would press a button that looks valid and only then learn that it does nothing.

A disabled button needs an explanation, otherwise the dialog merely seems stuck. ErrorProvider from Windows Forms fits well: it places an icon at memoEdit1 and shows the message as a tooltip, without a new control in the form's layout. I place the icon inside the memo's top right corner with a negative padding, so it does not depend on free space beside the memo. The padding also includes the scroll bar width, so the icon stays clear of a vertical scroll bar. Blinking is switched off, because the state changes while the user types and a flashing icon would be a nuisance.

The message gives a line and a column rather than a raw index, since the memo can hold several lines and a line break counts as two characters. DescribeProblem counts the line feeds before the fault and measures the column from the last of them. For "A" followed by a line break and "{B", the opening brace is at index 3, and the user reads line 2, column 1. With word wrap on, the visual line can differ, but the reported one still follows the breaks in the text.

Order matters, because both button methods read _TemplateProblem. UpdateTemplateProblem therefore runs first in memoEdit1_EditValueChanged, and also ahead of both methods in the two-argument constructor, which deliberately sets the buttons without relying on the memo's change event. I create the provider in a field initialiser, so it exists even if the memo raises its event while InitializeComponent is still running. The form disposes it through its own Disposed event, and the plug-in already wraps the dialog in a using statement, so this happens promptly.

An already stored template may have faulty braces. Opening it changes neither button: its text equals _Existing.Template, so both are disabled today too. What is new is the icon that explains the fault, and Replace becomes available once the text differs and its braces are sound. Nothing is rewritten or dropped on loading, so stored data stays as it is. The constructor and DistanceToEditPoint that the plug-in relies on keep their signatures.

One limit deserves a check. The scan reads literals by C# rules, so an expression in a language where a backslash is an ordinary string character could be reported as unclosed when a string ends with a backslash. Whether such templates occur here still has to be checked. The scan also judges only the braces: a misspelled member name or a malformed call inside a well-formed pair is still accepted, because deciding that needs the debugger.

Tests should pin the scan down through the state of the buttons. "{Name", "Id}", "{}" and "{ }" must leave Add disabled, and "{Name}", "\{ X = {X} }", "{Name.Replace("}", "")}" and plain text without braces must leave it enabled for a type without a stored expression. With a stored expression, a changed but faulty text must keep Replace visible and disabled, and closing the brace must enable it. A verbatim string that ends with a backslash and a fault on the second line complete the set.

@@ -2,7 +2,9 @@
  * Dialog that edits the display template for one type name in a DynamicExpressionList. The
  * two-argument constructor stores the list, then setting TypeName looks up the type's existing
  * default expression and loads its template into the memo, whose change event keeps the Add and
- * Replace buttons in step. The brace buttons insert {…}, {original} or {this} at the caret or
+ * Replace buttons in step. Both stay disabled while the braces of the template are faulty, and
+ * an error icon on the memo describes the fault.
+ * The brace buttons insert {…}, {original} or {this} at the caret or
  * around the selection, and the key and mouse handlers watch the selection to refresh which of
  * them apply. Add stores a new expression and Replace rewrites the one found; both set
  * DialogResult to OK. Activating the form shows a floating hint next to it.
@@ -29,6 +31,24 @@
         /// </summary>
         private const string STR_BigHintText = "This dialog lets you define custom expression used to visualize instances of {0}.\r\n\r\nYou can use similar syntax as in DebuggerDisplayAttribute.\r\n\r\nYou don't need to provide {{this}} references - they are optional and will be implicitly inserted for you.\r\nYou should fully qualify referenced type names.\r\nYou can refer to original debugger value using {{original}} syntax token in your expression.";
         private const string STR_CustomizeDisplayOfType = "Customize display of {0} type:";
+        private const string STR_ExpressionNotClosed = "The expression opened at line {0}, column {1} is never closed.";
+        private const string STR_ExpressionEmpty = "The expression at line {0}, column {1} is empty.";
+        private const string STR_BraceNotOpened = "The closing brace at line {0}, column {1} has no opening brace.";
+        /// <summary>
+        /// Room in pixels for the error icon, which is drawn inside the memo's top right corner.
+        /// </summary>
+        private const int INT_ErrorIconSpace = 18;
+
+        /// <summary>
+        /// Created here rather than in the constructor, so that it exists even if the memo raises its
+        /// change event during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _TemplateErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// Description of the first fault in the braces of the edited template, or null when they are
+        /// sound; Add and Replace are disabled while it is set.
+        /// </summary>
+        private string _TemplateProblem;
 
         /// <summary>
         /// Hint granted on the latest activation, or null when none was granted.
@@ -57,6 +77,7 @@
             TypeName = typeName;
             // Set the buttons for whatever text the lookup loaded, without depending on the memo's
             // change event.
+            UpdateTemplateProblem();
             UpdateAddButton();
             UpdateReplaceButton();
             btnExpression.Text = "{…}";
@@ -66,6 +87,12 @@
         public AddDynamicExpression()
         {
             InitializeComponent();
+
+            // A negative padding moves the icon into the memo, left of its scroll bar.
+            _TemplateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _TemplateErrorProvider.SetIconAlignment(memoEdit1, ErrorIconAlignment.TopRight);
+            _TemplateErrorProvider.SetIconPadding(memoEdit1, -(INT_ErrorIconSpace + SystemInformation.VerticalScrollBarWidth));
+            Disposed += delegate { _TemplateErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -121,6 +148,8 @@
 
         private void memoEdit1_EditValueChanged(object sender, EventArgs e)
         {
+            // Must come first, because both buttons depend on the result.
+            UpdateTemplateProblem();
             UpdateAddButton();
             UpdateReplaceButton();
         }
@@ -141,10 +170,117 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the edited template and shows the fault, if any, as an error icon on the memo.
+        /// </summary>
+        private void UpdateTemplateProblem()
+        {
+            _TemplateProblem = FindTemplateProblem(Expression);
+            _TemplateErrorProvider.SetError(memoEdit1, _TemplateProblem ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Describes the first fault in the braces of the template, or returns null. A backslash
+        /// outside an expression makes the next character plain text, and a closing brace may pair
+        /// with an escaped opening one, as in "\{ X = {X} }".
+        /// </summary>
+        private static string FindTemplateProblem(string template)
+        {
+            int expressionStart = -1;
+            int depth = 0;
+            int literalBraces = 0;
+
+            for (int i = 0; i < template.Length; i++)
+            {
+                char current = template[i];
+                if (depth == 0)
+                {
+                    if (current == '\\')
+                    {
+                        i++;
+                        if (i < template.Length && template[i] == '{')
+                            literalBraces++;
+                        else if (i < template.Length && template[i] == '}' && literalBraces > 0)
+                            literalBraces--;
+                    }
+                    else if (current == '{')
+                    {
+                        expressionStart = i;
+                        depth = 1;
+                    }
+                    else if (current == '}')
+                    {
+                        if (literalBraces == 0)
+                            return DescribeProblem(STR_BraceNotOpened, template, i);
+                        literalBraces--;
+                    }
+                    continue;
+                }
+
+                // Inside an expression: nested braces must balance, those in literals don't count.
+                if (current == '"' || current == '\'')
+                    i = SkipLiteral(template, i);
+                else if (current == '{')
+                    depth++;
+                else if (current == '}')
+                {
+                    depth--;
+                    if (depth == 0 && template.Substring(expressionStart + 1, i - expressionStart - 1).Trim().Length == 0)
+                        return DescribeProblem(STR_ExpressionEmpty, template, expressionStart);
+                }
+            }
+
+            return depth > 0 ? DescribeProblem(STR_ExpressionNotClosed, template, expressionStart) : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at start, or the length of
+        /// the template when the literal is not terminated.
+        /// </summary>
+        private static int SkipLiteral(string template, int start)
+        {
+            char quote = template[start];
+            // The opening brace of the expression always precedes start.
+            bool isVerbatim = quote == '"' && template[start - 1] == '@';
+
+            for (int i = start + 1; i < template.Length; i++)
+            {
+                if (template[i] == '\\' && !isVerbatim)
+                    i++;
+                else if (template[i] == quote)
+                {
+                    bool isDoubled = isVerbatim && i + 1 < template.Length && template[i + 1] == quote;
+                    if (!isDoubled)
+                        return i;
+                    i++;
+                }
+            }
+            return template.Length;
+        }
+
+        /// <summary>
+        /// Fills the message with the line and column of index, both counted from 1.
+        /// </summary>
+        private static string DescribeProblem(string message, string template, int index)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (template[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return string.Format(message, line, index - lineStart + 1);
+        }
+
         private void UpdateAddButton()
         {
-            // Add is disabled for an empty template and for text equal to the existing template.
-            if (string.IsNullOrEmpty(Expression) || _Existing != null && Expression == _Existing.Template)
+            // Add is disabled for an empty template, for one with faulty braces and for text equal
+            // to the existing template.
+            if (string.IsNullOrEmpty(Expression) || _TemplateProblem != null || _Existing != null && Expression == _Existing.Template)
                 btnAddNew.Enabled = false;
             else
                 btnAddNew.Enabled = true;
@@ -152,7 +288,7 @@
 
         /// <summary>
         /// Replace is hidden when no expression was found, and enabled only once the text differs
-        /// from the stored template.
+        /// from the stored template and its braces are sound.
         /// </summary>
         private void UpdateReplaceButton()
         {
@@ -163,7 +299,7 @@
             }
 
             btnReplace.Visible = true;
-            btnReplace.Enabled = _Existing.Template != Expression;
+            btnReplace.Enabled = _TemplateProblem == null && _Existing.Template != Expression;
         }
 
         public string TypeName
